A player who opens a chest can only empty it by clicking the filled slots one after another, which is slow for a full chest in the middle of a match. Please let the chest panel offer a way to take everything that is left in one press. Each item should be reported to the prop bar and the message pop-up just as a single click reports it, and the chest should stay open afterwards. The button should not be pressable when the chest is empty. Scenes without such a button must keep working unchanged.

Today the only way to take something out of a chest is ItemBtnPressed, which handles exactly one slot per call. It copies the slot's itemData into a ChestItemInfo, passes that to UpdatePropBarByGetChestItem, pops a message, drops the entry from curChestInfo.infoList and renders every slot again. Nothing in the class works on the whole list, so a chest with twelve entries costs the player twelve clicks.

The tempting shortcut is to loop over chestItemObjectList and call ItemBtnPressed on each slot, but that goes wrong because of the re-render. Take a chest holding [a, b, c]. Taking slot 0 shifts the rest left, so slot 0 shows b and slot 1 shows c. The loop then moves on to slot 1 and takes c, finds slot 2 empty, and finishes with b still in the chest.

Calling ItemBtnPressed on the first slot until it is empty would give the right result, but it renders the whole grid once per item. It also makes the feature depend on the slot objects, when the list in curChestInfo is what really says what is left. I prefer to work on that list directly and render once at the end.

For that I need the two halves of ItemBtnPressed separately. TakeItem does the reporting and the removal for one index, and RenderRemainingItems redraws the slots. ItemBtnPressed becomes a call to each inside its existing itemData check, so a click keeps its order: prop bar first, then the message, then the removal, then the redraw.

OnTakeAllBtnPressed then takes index 0 while the list still has entries. Always taking the first entry keeps the messages in the order in which the slots are displayed, and it avoids any index arithmetic while the list shrinks. RemoveAt(0) moves the remaining entries each time, but for a list the size of a chest that cost does not matter.

I remove each entry straight after reporting it, instead of reporting everything and clearing the list at the end. If one of the reporting calls throws halfway through, the items already given to the player are then gone from the working copy. Clearing at the end would leave them in the chest, and they could be taken a second time.

As an example, take a chest with Bomb 2, Rocket 1 and Key 3. Under the present code, one click on the first slot pops "Bomb + 2" and leaves Rocket and Key, so emptying the chest takes three clicks and three full redraws. With the new method one press pops "Bomb + 2", "Rocket + 1" and "Key + 3" in that order, leaves infoList with a Count of 0, and redraws the slots once, all of them empty.

The list can also be null. RefreshChestNode already checks tempInfoList for null before it fills a slot, so the new entry point has to accept that case as well. The HasItemsLeft helper returns false for a null list, so the loop body never runs, and RenderRemainingItems makes the same null check before it reads Count. Pressing the button on such a chest reports nothing and draws empty slots over empty slots.

A button that does nothing on an empty chest is confusing, so I want it greyed out. An optional takeAllBtn field holds the Button, and RefreshTakeAllBtn sets its interactable flag from HasItemsLeft. It has to run when a chest is opened, right after the clone is stored, and after every redraw. That way, clicking away the last item by hand disables the button too, not only pressing the button itself.

The field has to be optional. The code that builds the game scene wires the close button to OnCloseChestBtnPressed and assigns no take-all button, so RefreshTakeAllBtn skips the work when the reference is null. I leave the click itself to the scene, as is done for the close button, because adding a listener in this class as well would give one button two sources of clicks. A scene that wants the feature therefore adds a button, points its click at the new method and assigns the field.

The copying from ChestItemInfo to ItemData already appears twice, once when the slots are built and once when they are redrawn, and taking everything needs it a third time. I put it in CreateItemData and use it in all three places. Each call still creates a new ItemData, so no slot shares an object with the list, and TakeItem still hands the prop bar its own ChestItemInfo.

I considered joining everything into a single message, but that would introduce a new text format next to the existing name and number one, so I keep one message per entry. Several pop-ups now start in the same frame under popParentChest, and whether they stay readable still has to be checked in the running game. The same goes for the prop bar: it probably copes with several calls in a row, since each call is the one a click makes.

The chest stays open after everything has been taken. Closing is what sends the edited copy through JBRPC.CloseChest, according to the header comment, and it should remain the player's own action. The data sent on closing keeps its form: it is the same curChestInfo with fewer entries, just as if each slot had been clicked. The header comment says that items are taken one at a time, so it needs to mention the new way as well.

A test should open a chest with three different entries, call the new method, and check that the prop bar received all three in order, that every slot's itemData is null and that chestNode is still active. A second test should take one item by click and then the rest, to show that nothing is reported twice. With a button assigned, interactable should be true for a filled chest and false once the last entry is gone, by either route, and a null list should pass through without an exception. The existing click on the first slot should keep passing with no button assigned.

@@ -1,9 +1,10 @@
 /*
- * Shows an opened chest as a grid of item slots and lets the player take items one at a time.
- * RefreshChestNode stores a clone of the incoming ChestInfo, destroys the previous slots and
- * builds a new set. Clicking a filled slot reports the item to the prop bar and the message
- * pop-up, removes the entry from the stored copy and re-renders every slot. Closing hides the
- * panel and sends the edited copy through JBRPC.CloseChest.
+ * Shows an opened chest as a grid of item slots and lets the player take items one at a time or
+ * all at once. RefreshChestNode stores a clone of the incoming ChestInfo, destroys the previous
+ * slots and builds a new set. Clicking a filled slot reports the item to the prop bar and the
+ * message pop-up, removes the entry from the stored copy and re-renders every slot.
+ * OnTakeAllBtnPressed reports and removes every entry that is left, then re-renders once. Closing
+ * hides the panel and sends the edited copy through JBRPC.CloseChest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     public GameObject chestNode;
     public GameObject chestGrid;
     public GameObject itemPrefab;
+    /// <summary>
+    /// Optional button wired to OnTakeAllBtnPressed. It is disabled while the chest is empty.
+    /// </summary>
+    public Button takeAllBtn;
 
     private int curChestIndex;
     private List<GameObject> chestItemObjectList = new List<GameObject>();
@@ -67,9 +72,22 @@
         JBRoomLogic.mInstance.localCharacter.audioManager.PlayOneShot(JBRoomLogic.mInstance.localCharacter.audioManager.openChest);
     }
 
+    /// <summary>
+    /// Takes every item left in the chest, first entry first. The chest stays open.
+    /// </summary>
+    public void OnTakeAllBtnPressed()
+    {
+        while (HasItemsLeft())
+        {
+            TakeItem(0, CreateItemData(curChestInfo.infoList[0]));
+        }
+        RenderRemainingItems();
+    }
+
     public void RefreshChestNode(ChestInfo info)
     {
         curChestInfo = info.Clone();
+        RefreshTakeAllBtn();
 
         chestNode.SetActive(true);
 
@@ -113,11 +131,7 @@
 
             if (tempInfoList != null && i < tempInfoList.Count)
             {
-                ItemData tempData = new ItemData();
-                tempData.tag = tempInfoList[i].tag;
-                tempData.name = tempInfoList[i].name;
-                tempData.num = tempInfoList[i].num;
-                item.GetComponent<ItemPrefab>().ReadItemData(i, tempData, true);
+                item.GetComponent<ItemPrefab>().ReadItemData(i, CreateItemData(tempInfoList[i]), true);
                 // Only slots filled at build time get a click listener, and the lambda captures
                 // this iteration's item.
                 item.GetComponent<ItemPrefab>().btn.onClick.AddListener(() => ItemBtnPressed(item));
@@ -133,40 +147,62 @@
     {
         if (sender.GetComponent<ItemPrefab>().itemData != null)
         {
-            //1 Change the prop of chest data and the chest view.
-            //Add one chest item info.
-            ChestItemInfo info = new ChestItemInfo();
-            info.tag = sender.GetComponent<ItemPrefab>().itemData.tag;
-            info.name = sender.GetComponent<ItemPrefab>().itemData.name;
-            info.num = sender.GetComponent<ItemPrefab>().itemData.num;
-            //First pop text message and update prop bar
-            UIPropsBarDirector.mInstance.UpdatePropBarByGetChestItem(info);
-            UIMessageManager.mInstance.PopOneMessage(info.name + " + " + info.num.ToString(), UIMessageManager.mInstance.popParentChest);
-
             // A slot's index matches its position in infoList, because every render passes the
-            // loop index. tempList is curChestInfo's own list, so RemoveAt drops the clicked entry
-            // from the working copy.
-            int index = sender.GetComponent<ItemPrefab>().index;
-            List<ChestItemInfo> tempList = curChestInfo.infoList;
-            tempList.RemoveAt(index);
-            int tempIndex;
-            // Every slot is re-rendered so later entries shift left. Taking index 1 of [a,b,c]
-            // leaves slot 0 = a, slot 1 = c and slot 2 onward empty.
-            for (tempIndex = 0; tempIndex < chestItemObjectList.Count; tempIndex++)
-            {
-                if (tempIndex < tempList.Count)
-                {
-                    ItemData tempData = new ItemData();
-                    tempData.tag = tempList[tempIndex].tag;
-                    tempData.name = tempList[tempIndex].name;
-                    tempData.num = tempList[tempIndex].num;
-                    chestItemObjectList[tempIndex].GetComponent<ItemPrefab>().ReadItemData(tempIndex, tempData, true);
-                }
-                else
-                {
-                    chestItemObjectList[tempIndex].GetComponent<ItemPrefab>().ReadItemData(tempIndex, null, true);
-                }
-            }
+            // loop index.
+            ItemPrefab slot = sender.GetComponent<ItemPrefab>();
+            TakeItem(slot.index, slot.itemData);
+            RenderRemainingItems();
+        }
+    }
+
+    // Reports one item to the player and drops its entry from the working copy. The caller
+    // re-renders the slots.
+    private void TakeItem(int index, ItemData data)
+    {
+        ChestItemInfo info = new ChestItemInfo();
+        info.tag = data.tag;
+        info.name = data.name;
+        info.num = data.num;
+        //First pop text message and update prop bar
+        UIPropsBarDirector.mInstance.UpdatePropBarByGetChestItem(info);
+        UIMessageManager.mInstance.PopOneMessage(info.name + " + " + info.num.ToString(), UIMessageManager.mInstance.popParentChest);
+
+        curChestInfo.infoList.RemoveAt(index);
+    }
+
+    // Every slot is re-rendered so later entries shift left. Taking index 1 of [a,b,c]
+    // leaves slot 0 = a, slot 1 = c and slot 2 onward empty.
+    private void RenderRemainingItems()
+    {
+        List<ChestItemInfo> tempList = curChestInfo.infoList;
+        for (int i = 0; i < chestItemObjectList.Count; i++)
+        {
+            ItemData tempData = (tempList != null && i < tempList.Count) ? CreateItemData(tempList[i]) : null;
+            chestItemObjectList[i].GetComponent<ItemPrefab>().ReadItemData(i, tempData, true);
+        }
+        RefreshTakeAllBtn();
+    }
+
+    private ItemData CreateItemData(ChestItemInfo info)
+    {
+        ItemData data = new ItemData();
+        data.tag = info.tag;
+        data.name = info.name;
+        data.num = info.num;
+        return data;
+    }
+
+    private bool HasItemsLeft()
+    {
+        return curChestInfo.infoList != null && curChestInfo.infoList.Count > 0;
+    }
+
+    private void RefreshTakeAllBtn()
+    {
+        // Scenes without a take-all button leave the field unassigned.
+        if (takeAllBtn != null)
+        {
+            takeAllBtn.interactable = HasItemsLeft();
         }
     }
 }
